The windows for application errors, error report previews, missing internet connection, estimation details and troubleshooting are handed out with no say in which window they belong to. Shown like that, they can land away from the window the user was working in, or behind it. Callers should be able to name the window that a new one opens over, and get it back tied to that window and centred on it. If the named window is absent or not on screen, the new one should come back just as it does today. Existing calls must keep working unchanged.

Five methods in this factory are declared to return Window: the ones for the application error, the error report preview, the missing connection, the estimation details and the troubleshooting guides. Each takes only the data its window displays and returns the result of a constructor or a static Create method straight away. Nothing in those signatures lets a caller say which window the new one belongs to, and nothing in the bodies sets it afterwards.

That matters because WPF ties placement and stacking to the Owner property. An owned window stays above its owner, is minimised and closed with it, and can be centred on it. A window without an owner gets none of that: it can open on another part of the desktop or end up behind the window that prompted it. For something like a lost connection or an error, that is a poor moment for the user to be hunting for a window.

A caller can of course set Owner on the returned Window, since the type allows it. But doing it properly takes three steps: check that the owner can be used, assign it, and switch the startup location. ErrorReportPreviewService, EstimationDetailsDialogService and TroubleshootingDialogService simply return what the factory gives them, so each would need its own copy of those steps. The factory already gathers construction in one place, so the rule belongs here too.

I add an overload beside each of the five methods, with the owner as the last parameter. Every overload calls its shorter sibling to build the window and passes the result to one private helper, AttachOwner. That way the choice between new and a static Create method stays written once per window, and the owner rule is written once for all of them.

An optional parameter on the present methods would be shorter, but it changes their compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also break any place that converts the method to a delegate with the present parameter list. Separate overloads avoid both. I also decide against a settable default owner on the shared instance. The class has no fields, and a remembered window would be state that goes stale as soon as that window closes.

The case that needs care is an owner that is not on screen. WPF throws an InvalidOperationException when Owner is set to a window that has not been shown. The error window is the likeliest to meet this, because an exception during startup can arrive before any main window is up, and a second exception there would hide the first. So AttachOwner returns the window untouched when the owner is null or its IsVisible is false. A window that has been hidden or closed falls under the same test, which suits me, because centring on something the user cannot see helps nobody.

Take CreateNoInternetConnectionDialog with "Control Panel" as the name. Today the result is a new NoInternetConnectionDialog with whatever Owner and WindowStartupLocation its constructor leaves, probably null and either the default or a value from its markup. With the same name and a visible main window as the second argument, the result has that main window as Owner and CenterOwner as its startup location. With the same name and a freshly constructed, never shown Window, IsVisible is false, so the result is exactly what the one-argument call gives.

CreateApplicationErrorWindow behaves alike. Passing an exception and null gives the same window as passing the exception alone, so a global handler can hand over whatever main window it has without testing it first. The owner does have to live on the same UI thread as the new window, as WPF always requires; I do not try to hide that, since quietly dropping an owner because of a threading mistake would only make the mistake harder to find.

Two things about the windows themselves still have to be checked. The static Create methods may already assign an owner of their own; if so, a visible owner given by the caller replaces it, which is what an explicit argument should do, and without one their choice survives. They also must not show the window before returning it, because the startup location only counts up to the first display. Judging by the name and by how the result is returned, they probably only construct.

I leave the methods typed as DialogBase, such as CreateCancelDialog, as they are. The factory does not treat those results as Window, and DialogBase probably has its own way of being presented, so adding an owner there is a separate decision. The troubleshooting overload stays internal like the method it sits beside, since its parameter uses the same guide type and there is no reason to widen access. The opening comment of the file gains a sentence on the new overloads, so that a reader knows where to look.

A test should pin down three outcomes on an STA thread: a shown owner ends up in Owner with CenterOwner set, a null owner leaves both properties equal to those from the shorter call, and a never shown owner does the same without throwing. Running that against the connection dialog covers the helper, and one assertion per remaining overload is enough to prove that it passes its owner on. The services keep calling the shorter methods for now, so nothing on screen changes until they have an owner to give.

@@ -2,6 +2,8 @@
  * Gathers the construction of this application's concrete dialogs and windows in one place. The
  * dialog service classes forward their create calls here through Instance. The class has no
  * fields, so every caller shares the same instance with nothing to keep in sync.
+ * The methods that return Window each have an overload that also takes the owner, which is the
+ * window that the new one opens over.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
 			return new Dialogs.ApplicationErrorDialog(e);
 		}
 
+		/// <summary>
+		/// The owner may be null or not yet shown, since an error can come up before any window
+		/// is on screen.
+		/// </summary>
+		public Window CreateApplicationErrorWindow(Exception e, Window owner)
+		{
+			return DialogFactory.AttachOwner(this.CreateApplicationErrorWindow(e), owner);
+		}
+
         /// <summary>
         /// Windows that expose a static Create method are obtained through it rather than through
         /// new.
@@ -76,9 +87,26 @@
             return Dialogs.ErrorReportPreviewWindow.Create(errorReports);
         }
 
+        /// <summary>
+        /// Opens the preview over the window from which the reports are being reviewed.
+        /// </summary>
+        public Window CreateErrorReportPreviewWindow(IList<ProductInstallationErrorInfo> errorReports, Window owner)
+        {
+            return DialogFactory.AttachOwner(this.CreateErrorReportPreviewWindow(errorReports), owner);
+        }
+
         public Window CreateNoInternetConnectionDialog(string applicationName)
         {
             return new Dialogs.NoInternetConnectionDialog(applicationName);
+        }
+
+        /// <summary>
+        /// The connection can be missing before the main window appears. The dialog then opens
+        /// without an owner.
+        /// </summary>
+        public Window CreateNoInternetConnectionDialog(string applicationName, Window owner)
+        {
+            return DialogFactory.AttachOwner(this.CreateNoInternetConnectionDialog(applicationName), owner);
         }
 
         public DialogBase CreateCancelDialog()
@@ -92,6 +120,14 @@
         }
 
         /// <summary>
+        /// Opens the details over the window that shows the estimation.
+        /// </summary>
+        public Window CreateEstimationDetailsWindow(EstimationDetailsWindowViewModel viewModel, Window owner)
+        {
+            return DialogFactory.AttachOwner(this.CreateEstimationDetailsWindow(viewModel), owner);
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can get the troubleshooting window from the
         /// factory.
         /// </summary>
@@ -99,5 +135,30 @@
         {
             return TroubleshootingWindow.Create(troubleshootingGuides);
         }
+
+        /// <summary>
+        /// Internal like the overload without an owner.
+        /// </summary>
+        internal Window CreateTroubleshootingWindow(IList<IErrorTroubleshootingGuide> troubleshootingGuides, Window owner)
+        {
+            return DialogFactory.AttachOwner(this.CreateTroubleshootingWindow(troubleshootingGuides), owner);
+        }
+
+        /// <summary>
+        /// Ties the window to its owner and centres it there. WPF rejects an owner that has not
+        /// been shown, so without a visible owner the window is returned as it was created.
+        /// </summary>
+        private static Window AttachOwner(Window window, Window owner)
+        {
+            if (owner == null || !owner.IsVisible)
+            {
+                return window;
+            }
+
+            window.Owner = owner;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            return window;
+        }
 	}
 }
